Images scaled for high DPI come out wrong in small but visible ways. The new size is truncated rather than rounded, so a 15 px icon at 125% becomes 18 px instead of 19, and a tiny image at a scale below 1 can shrink to zero width and make the bitmap constructor throw. Bicubic resizing also leaves faint, semi-transparent rims along the edges. At factors such as 2.5 the nearest-neighbour path draws uneven pixel blocks. The scaled copies should match the DPI as closely as whole pixels allow and look like clean resizes of the originals.

The helper walks the control tree and, for every ButtonBase and every PictureBox in CenterImage mode, swaps the image for a copy made by ScaleImage. The size of that copy comes from ScaleSize, which multiplies each side by the factor and casts the result to int. The cast truncates toward zero. The comment above the `using` block already admits this: a 15 px side at 1.25 gives 18 rather than 18.75. The nearest whole pixel is 19. Every fractional factor makes the icon slightly smaller than the DPI implies. Because width and height are cut separately, a non-square image can also lose its aspect ratio by a pixel.

Truncation also causes a sharper failure. If the factor is below 1, for example 72 DPI giving 0.75, a 1 px side becomes 0.75 and the cast gives 0. `new Bitmap(0, h)` throws ArgumentException. That exception escapes ScaleControlsForDpi, and the remaining controls in the tree are never processed. IsUnitScale only skips factors close to 1, so sub-unity factors do reach this code.

The drawing has its own problem. ScaleImage draws into a fresh Bitmap with HighQualityBicubic and the plain `DrawImage(image, Rectangle)` overload. The default wrap mode treats everything outside the source as transparent, and bicubic sampling near the border reaches past the edge. The outermost row and column of the result are therefore blended with transparent black, which shows up as a faint rim around icons. The default pixel offset mode also samples at pixel corners rather than centres, which moves the image by half a source pixel. The draw uses the default source-over compositing onto an empty bitmap. That adds an extra blend step for partially transparent pixels when the interpolated values could simply be copied.

The third issue is the interpolation switch. Any factor of 2.0 or more selects NearestNeighbor. That is right for 2.0 or 3.0, where each source pixel becomes an exact block. At 2.5 (240 DPI) nearest neighbour has to make some source pixels two wide and others three, so edges and thin lines look jagged and uneven. That is the very blocky result the switch is meant to avoid. For non-integral factors, bicubic gives the better result.

I want to keep the fix inside the file's own job, producing a faithful scaled copy, and leave the tree walk, the ButtonBase and PictureBox selection, and the CenterImage rule untouched. ScaleSize keeps its signature. It delegates each side to a small helper that rounds with MidpointRounding.AwayFromZero and clamps the result to at least 1. I choose away-from-zero rounding because Math.Round's default banker's rounding would turn 12.5 into 12, so a 10 px side at 1.25 would still come out a pixel short. The clamp to 1 removes the zero-size exception without hiding anything useful: a 1 px image cannot shrink further in any meaningful way.

For the edges, I wrap the drawing in an ImageAttributes with WrapMode.TileFlipXY. The sampler then mirrors the source at its borders instead of reading transparency from outside it. That needs the DrawImage overload that takes a source rectangle, a GraphicsUnit and the attributes. The source rectangle is the whole image in pixels, so the full image is still stretched over the destination rectangle exactly as before. I also set PixelOffsetMode.Half so sampling happens at pixel centres, and CompositingMode.SourceCopy so the interpolated pixels are written directly. This needs `System.Drawing.Imaging` for ImageAttributes. The other types come from `System.Drawing.Drawing2D`, which the file already imports.

An alternative would be to drop nearest neighbour altogether and always use bicubic. That would make 2.0 and 3.0 icons blurry for no gain, since exact pixel doubling is lossless. Instead I keep the `>= 2.0f` threshold and add a check that the factor is within the same 0.001 tolerance of a whole number that IsUnitScale uses. I place that check next to IsUnitScale so the two tolerance tests sit together. 192 DPI still gives 2.0 and still uses nearest neighbour. 240 DPI gives 2.5 and now uses bicubic. Factors just under 2, such as 1.99, still use bicubic as before.

Some worked values. A 15×15 button image at 120 DPI (factor 1.25) now becomes 19×19 where it used to be 18×18, drawn bicubic in both cases. A 16×16 image at 144 DPI (1.5) gives 24×24 either way, since 24 is exact, but loses its faded border. A 10×10 image at 240 DPI (2.5) grows to 25×25 in both cases but switches from nearest neighbour to bicubic. A 1×20 separator image at 72 DPI (0.75) used to throw from the Bitmap constructor. It now becomes 1×15, because the width rounds to 1 and the height rounds to 15.

Callers see slightly larger images in the rounding cases, no exception in the degenerate case, and different interpolation at non-integral factors of 2 or more. Nothing else changes. Repeated calls still compound, and the root control is still skipped, so the summary keeps those sentences. The comments that are now wrong do need mending: the one about truncation, the Chinese comment that justifies nearest neighbour for any large factor, and the DpiContext comment, which should say that 144 DPI stays on bicubic while 192 switches. I will also add a sentence to the summary so callers know sizes are rounded.

A test should pin down ScaleSize and the output size of ScaleImage at 1.25 for a 15 px side (19) and at 1.25 for a 10 px side (13, guarding against banker's rounding). It should also check that a 1 px side at 0.75 does not throw and yields 1. For the edges, scaling a fully opaque solid-colour square at 1.5 should leave the corner pixels of the result fully opaque. With the old draw that corner alpha is below 255. For the interpolation choice, a two-colour checkerboard at 2.0 should produce exact 2×2 blocks of pure colour. At 2.5 the test should only assert the size and that the result is not pixel-duplicated.

One thing I still have to check is whether the source's own resolution could interfere with the new overload. With GraphicsUnit.Pixel and explicit source dimensions taken from Width and Height, the source DPI should not matter, just as the Rectangle-only overload ignores it. Neither the old nor the new code disposes the replaced image, and that stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ScalingHelpers;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Scales images below control by its horizontal DPI over 96, e.g. 144 DPI gives 1.5. Each call
     /// replaces images with scaled copies, so calling it twice scales them twice. The root
-    /// control's own image is never touched, only its descendants'.
+    /// control's own image is never touched, only its descendants'. Scaled sizes are rounded to
+    /// the nearest pixel and never drop below 1 px.
     /// </summary>
     public static void ScaleControlsForDpi(Control control)
     {
@@ -73,6 +75,10 @@
     // 检查缩放比例是否约等于1.0
     private static bool IsUnitScale(float scaleFactor) => Math.Abs(scaleFactor - 1.0f) < 0.001;
 
+    // 检查缩放比例是否约等于整数倍（如2.0、3.0）
+    private static bool IsWholeNumberScale(float scaleFactor) =>
+        Math.Abs(scaleFactor - (float)Math.Round(scaleFactor)) < 0.001;
+
     // 获取控件的DPI缩放比例
     private static Lazy<float> GetDpiScale(Control control)
     {
@@ -90,23 +96,35 @@
 
         // 创建新图像
         var scaledImage = new Bitmap(newSize.Width, newSize.Height);
-        // The new size was truncated toward zero, e.g. a 15 px side at 1.25 becomes 18 rather than
-        // 18.75.
+        // The new size is rounded to the nearest pixel, e.g. a 15 px side at 1.25 becomes 19
+        // rather than 18, and never drops below 1 px.
         using (var graphics = Graphics.FromImage(scaledImage))
+        using (var attributes = new ImageAttributes())
         {
             // 设置高质量的插值模式
             var interpolationMode = InterpolationMode.HighQualityBicubic;
 
-            // 对于高DPI但非常大的缩放，使用最近邻插值避免模糊
-            if (scaleFactor >= 2.0f)
+            // 对于整数倍的放大，使用最近邻插值保持图标像素清晰
+            if (scaleFactor >= 2.0f && IsWholeNumberScale(scaleFactor))
             {
-                // This is a hard threshold: 1.99 still uses bicubic.
+                // Only whole multiples such as 2.0 or 3.0 use nearest neighbour: at 2.5 it would
+                // make some source pixels two wide and others three. 1.99 still uses bicubic.
                 interpolationMode = InterpolationMode.NearestNeighbor;
             }
 
             graphics.InterpolationMode = interpolationMode;
+            // Sample at pixel centres and copy the result instead of blending it over the empty
+            // bitmap, so the image lines up with the new pixel grid.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            // Mirror the source at its borders so interpolation does not pull in transparent
+            // pixels from outside the image, which would leave a faded rim.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
             graphics.DrawImage(image,
-                new Rectangle(0, 0, newSize.Width, newSize.Height));
+                new Rectangle(0, 0, newSize.Width, newSize.Height),
+                0, 0, image.Width, image.Height,
+                GraphicsUnit.Pixel, attributes);
         }
 
         return scaledImage;
@@ -114,8 +132,12 @@
 
     // 计算缩放后的尺寸
     private static Size ScaleSize(Size originalSize, float scaleFactor) =>
-        new Size((int)(originalSize.Width * scaleFactor),
-            (int)(originalSize.Height * scaleFactor));
+        new Size(ScaleLength(originalSize.Width, scaleFactor),
+            ScaleLength(originalSize.Height, scaleFactor));
+
+    // 按比例缩放单边长度，四舍五入且不小于1像素
+    private static int ScaleLength(int length, float scaleFactor) =>
+        Math.Max(1, (int)Math.Round(length * scaleFactor, MidpointRounding.AwayFromZero));
 
 #region Nested type: DpiContext
 
@@ -126,8 +148,8 @@
         internal float ComputeDpiScale()
         {
             using var g = control.CreateGraphics();
-            // Only DpiX is read. 120 DPI gives 1.25, and 192 gives 2.0, which switches to
-            // nearest-neighbour scaling.
+            // Only DpiX is read. 120 DPI gives 1.25 and 144 gives 1.5, both bicubic; 192 gives
+            // 2.0, a whole multiple, which switches to nearest-neighbour scaling.
             return g.DpiX / 96.0f; // 标准DPI为96
         }
     }
